When a request is pending and the server never answers, the client waits forever. This happens with a half-open link after a network switch, or with a server that hangs. Nothing fails the request. Receive_Coroutine callers such as QUICK_LOGIN or OFF_Load never finish, and Event-based screens never get a reply. The connection also still reports itself as connected, so a reconnect does nothing. A request that gets no answer in a reasonable time should end the connection and fail every pending request with SERVER_NOTFOUND, as a dropped socket does. Time spent with the app suspended should not count against the server.

Today the client learns that a connection is gone in one of two ways. The reader thread queues On_Close when ReadLine returns null or throws, or a write in Send fails. Both paths end in Close. Close bumps m_gen, sets the state to DISCONNECT and disposes the client. It also fails every pending request, so the request lands in m_list_done as a SERVER_NOTFOUND error. A waiting Receive_Coroutine then finds it, or Update_Socket hands it to the sender's Event.

Neither path fires when the peer silently disappears. After a wifi-to-mobile switch, or when a router drops the mapping, the TCP stream can sit half-open for a very long time. Writes still succeed into the send buffer, and the read simply blocks. The request stays at the head of m_list_send.

Receive_Coroutine keeps looping while the sender has anything in m_list_send, so the coroutine never ends. The completion callbacks never run and the callers' complete actions never fire. Get_State keeps saying MSGREADY. A screen that checks IsConnect before offering a retry therefore sees a healthy connection, and Connect with isReconnect set returns early for the same reason.

The fix has to decide what to fail on a timeout, and here the protocol settles it. Replies carry no id. On_Line takes m_list_send[0] for every non-alert line, so requests and replies are matched purely by position. If I failed only the oldest request and left the connection open, a late reply to it would be paired with the next request. Every reply after that would be off by one: an INVEN_MONEY answer could be parsed as the body of an INVEN_BUY. The only safe reaction is the one a real disconnect already gets, which is Close. It fails all pending requests at once and bumps m_gen. Anything the old reader thread still queues is then dropped, and the next Connect starts clean.

The second decision is what to measure. A per-request deadline counted from the moment of sending would punish requests queued behind a slow one. Because the server answers in order, a request sent while three others are outstanding legitimately waits for all of them.

What actually signals a dead link is silence: something is pending and no line of any kind has come back for a while. So I keep one counter, m_silent_ms. Every line of the current generation resets it in On_Line, right after the stale-generation check, and this includes alerts and replies that find nothing pending. Close resets it as well. When m_list_send is empty the counter is also reset, since an idle connection owes us nothing and may stay quiet indefinitely. Only while something is pending does time accumulate, and when it reaches REPLY_TIMEOUT_MS (10000) the connection is closed.

A server that keeps sending alerts but never answers a request would not trip this. That is a protocol fault rather than a dead link, and I accept it.

The clock is a System.Diagnostics.Stopwatch rather than UnityEngine.Time. It is standard library and works no matter which thread or test harness drives Update_Socket. The counter advances in a check that runs inside Update_Socket after the queue is drained and before the done list is delivered.

That ordering matters in two ways. First, a reply that already sits in m_queue is matched, and resets the counter, before the timeout is judged. The check therefore never closes a connection whose answer has in fact arrived. Second, requests that Close fails during the check are delivered to their Event senders in the same pump instead of one frame later.

Receive_Coroutine calls Update_Socket itself each frame, and the NetSocket driver probably calls it too. Because the counter adds the elapsed time since the previous pump rather than counting calls, several pumps per frame add up to real time and not to a multiple of it.

Mobile apps get suspended. If the game goes to the background with a request pending and comes back a minute later, the first pump sees a gap of about 60000 ms. That gap says nothing about the server, because our own threads were frozen. Counting it would close a connection that may still be fine and might have the reply already in flight. So each pump contributes at most REPLY_STEP_MAX_MS (500).

A long blocking scene load is treated the same way. Unity usually cannot pump during it, and capping the step keeps a slow frame from eating the budget. The cost is that the timeout can take somewhat longer than ten wall-clock seconds when frames are very slow. For detecting a dead link that is the right side to err on.

Take a concrete case under the present lines. QUICK_LOGIN sends QUICK_LOGIN|uid over a half-open socket. Receive_Coroutine loops, pumping each frame with the 50 ms spin, for as long as the app runs, and QUICK_LOGIN's complete is never called.

Under the new lines, frames of about 66 ms (16 plus the 50 ms spin) add 66 each to m_silent_ms. After roughly 152 pumps it passes 10000, an error is logged with the type QUICK_LOGIN, and Close runs. The request comes back from Close as SERVER_NOTFOUND with IsError ERROR, and the coroutine finds it in m_list_done on the same pass. QUICK_LOGIN reports IsSuccess false. m_state is now DISCONNECT, so a later Connect(true, …) actually reconnects.

The second case covers the suspend. With the same request pending at m_silent_ms 3000, the app is paused for 60 seconds. On resume the step is clamped to 500, so the counter reads 3500 and the connection stays. If the reply reached the socket in the meantime, it is drained first, and On_Line resets the counter to 0 anyway.

A few details need care. m_last_pump_ms starts at 0 while the Stopwatch starts with the singleton, so the first pump may compute a large step. That step is clamped, and the list is usually empty then. Close resets m_silent_ms, so a fresh connection never inherits silence from the one before. The reader thread of the closed connection is unblocked by the Dispose in Close. Its On_Close carries the old generation and is ignored.

The log line names only the request type, not m_msg_sand. The sent text can hold a uid or a social token, and those should not go to the log.

Some comments become incomplete and need to be mended. The file header describes how requests complete and now has to mention the timeout. Update_Socket's summary should say it also ends a silent connection. The comment on Receive_Coroutine's exit condition should say that a timeout also ends the wait, through the failed request Close puts in the done list.

A test should pin down three things. First, with a request pending and no lines arriving, pumps that total past 10000 ms close the connection and deliver SERVER_NOTFOUND to the sender. Second, a single pump after a gap far larger than 500 ms adds only 500. Third, any line of the current generation, alerts included, resets the count. It should also check that with nothing pending the connection stays MSGREADY however long it is idle.

@@ -4,7 +4,10 @@
  * request in m_list_send. Each reply line that isn't an alert completes the oldest pending request
  * and moves it to m_list_done, where a waiting Receive_Coroutine takes it or Update_Socket hands
  * it to the sender's Event. Each Close bumps m_gen, so queued results of an older connection are
- * ignored. Local keys live in Amazing_STM; keys OFF_SAVE hasn't confirmed are listed under
+ * ignored. While a request is pending and the server sends no line at all for REPLY_TIMEOUT_MS,
+ * the connection is taken as dead and closed, failing every pending request, because replies
+ * match by position and cannot skip one. Local keys live in Amazing_STM; keys OFF_SAVE hasn't
+ * confirmed are listed under
  * "OFF_DIRTY".
  */
 using System;
@@ -92,6 +95,30 @@
     /// </summary>
     private List<MonoBehaviour_Event> m_list_alert = new List<MonoBehaviour_Event>();
 
+    /// <summary>
+    /// How long, in milliseconds, a pending request may go without any line from the server
+    /// before the connection is taken as dead and closed.
+    /// </summary>
+    private const long REPLY_TIMEOUT_MS = 10000;
+    /// <summary>
+    /// The most one pump counts toward the timeout. A longer gap means the main thread was not
+    /// running (the app in the background, a long load), not that the server was silent.
+    /// </summary>
+    private const long REPLY_STEP_MAX_MS = 500;
+    /// <summary>
+    /// Wall clock for the timeout; started with the singleton and read only on the main thread.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// m_clock's milliseconds at the previous pump.
+    /// </summary>
+    private long m_last_pump_ms;
+    /// <summary>
+    /// Milliseconds counted while a request was pending and no line came. Reset by every line of
+    /// the current connection, by a pump with nothing pending, and by Close.
+    /// </summary>
+    private long m_silent_ms;
+
     private static Net_ST instance = new Net_ST();
     public static Net_ST I
     {
@@ -199,12 +226,40 @@
         }
     }
 
+    void Check_Reply_Timeout()
+    {
+        long _now = m_clock.ElapsedMilliseconds;
+        // Only up to REPLY_STEP_MAX_MS of the gap since the last pump counts, so a suspended app
+        // does not find its connection timed out on resume.
+        long _step = Math.Min(_now - m_last_pump_ms, REPLY_STEP_MAX_MS);
+        m_last_pump_ms = _now;
+
+        // Nothing pending: the server owes nothing, and a quiet connection stays open.
+        if (m_list_send.Count == 0)
+        {
+            m_silent_ms = 0;
+            return;
+        }
+        m_silent_ms += _step;
+        if (m_silent_ms < REPLY_TIMEOUT_MS)
+        {
+            return;
+        }
+        // Replies match by position, so failing only the oldest request would pair a late reply
+        // with the next one. The whole connection goes instead, as if the server had closed it;
+        // only the type is logged, since the sent text can hold a uid or token.
+        Debug.LogError("Net_ST 응답 시간 초과: " + m_list_send[0].m_netType);
+        Close();
+    }
+
     void Close()
     {
         // Bumped first, so anything the old thread still queues is ignored.
         m_gen++;
         m_state = SOCKET_STATE.DISCONNECT;
         m_isLogin = false;
+        // A new connection starts with no silence counted against it.
+        m_silent_ms = 0;
         if (m_tcp != null)
         {
             m_tcp.Dispose();
@@ -310,6 +365,10 @@
         {
             return;
         }
+
+        // Any line of the current connection, alerts and unmatched replies included, shows the
+        // server is still there.
+        m_silent_ms = 0;
 
         MSG_paser _msg = new MSG_paser(_line, 0);
         MSG_TYPE _type;
@@ -355,7 +414,7 @@
         m_list_done.Add(_q);
     }
 
-    // NetSocket.Update: the lines read so far (waiting a moment for an answer that is due), then the replies that no coroutine waits for go to their sender's Event
+    // NetSocket.Update: the lines read so far (waiting a moment for an answer that is due), then a connection silent past the reply timeout is closed, then the replies that no coroutine waits for go to their sender's Event
     public void Update_Socket()
     {
         // Waits only when a result is expected.
@@ -369,6 +428,11 @@
         {
             _act();
         }
+
+        // After the queue is drained, so a reply that already arrived is matched before the
+        // timeout is judged; and before delivery, so requests failed by it reach their senders
+        // in this same pump.
+        Check_Reply_Timeout();
 
         for (int i = 0; i < m_list_done.Count;)
         {
@@ -422,7 +486,8 @@
             Update_Socket();
             _q = m_list_done.FirstOrDefault(_o => _o.m_sender == sender);
             // Ends once a reply for the sender is done, or once it has nothing pending. For a
-            // failed Send, Fail has already put the request in the done list.
+            // failed Send, Fail has already put the request in the done list; a reply timeout
+            // closes the connection, which puts the request there as failed too.
             if (_q != null || !m_list_send.Any(_o => _o.m_sender == sender))
             {
                 break;
